The report test in EmployeeTests checks all six statistics pages in one case, so the first failing page hides the other five. Its payment and membership figures come from one department and one consultant, and no row sits just outside the requested ages or dates. A report that totals everything under one heading, or whose range is off by a day or a year, would still pass. Each kind of report should fail on its own, be checked against several departments and consultants, and be shown to leave out near misses. Refusals should cover either bound being blank. Keep every existing check.

The present report test builds one department, one consultant and three members, gives them appointments and payments on a random day, and then walks through six pages in sequence. Every number it expects is right for those rows. What worries me is how little the rows can tell apart, and how much one early failure conceals.

The concealment is the simpler half. All six pages sit in one fact, and an xUnit fact stops at the first assertion that fails. If the member appointment page breaks, nothing is learned about the consultant, age, payment or membership pages. Splitting by report solves that, provided each test can make its own rows cheaply. The day and the age are locals of the big test today, so they have to move to the instance, where the token u already lives and is also fresh for each test.

The more serious half is the grouping. The payments 1000, 234.5 and 0.25 all belong to members of the same consultant in the same department, so the department view, the company view and the employee view all expect 1234.75. A department view that printed the company total beside the department's name would satisfy the present assertion. The same goes for membership, where all three views expect 3.

To separate the three levels I need at least two consultants in one department and a third in another. Then the employee figures differ from the department figures, and those differ from the company figure. With 1234.75 for the first consultant, 500.12 for the second and 64.26 for the third, the department rows must read 1734.87 and 64.26 and the company row 1799.13. The faulty department view from the previous paragraph would now print 1799.13 where 1734.87 is wanted, and fail.

I choose those odd cents deliberately. The only money text the present lines pin down is 1234.75, which has two significant decimals. A total such as 500.5 could come out with or without a trailing zero depending on how the amount is stored, and I do not want a test that quietly depends on that. Every total I expect therefore ends in a non-zero second decimal.

The ranges have the same blind spot. The age reports ask for age to age + 1, and the test's own men stand exactly on those two values, which does prove that both bounds are inclusive. Nobody stands at age - 1 or age + 2, though, so a comparison one year too generous gives the same grid. I want a man and a woman on each of those outer ages, each with one appointment, so that the age is the only thing keeping them out of the table.

The extra year needs a look at overflow. The age is drawn by Next with an exclusive upper bound of int.MaxValue - 1, so the largest value is int.MaxValue - 2, and age + 2 is at most int.MaxValue. It still fits. At the bottom, 1000 becomes 999 for the younger outsiders, which is still far from any ordinary member's age. The draw itself can stay as it is; only the comment that speaks of age + 1 has to change.

For dates, the payments lie at 23:00 on the requested day, which already shows that the end date covers its whole day. The near misses are one hour before the day starts and one hour after it ends, 5000 and 7000 paid by the first member. If the start slipped back a day, the first consultant would show 6234.75 instead of 1234.75. I avoid exactly midnight on the following day: whether that instant counts is a finer question than this test needs to settle, and nothing in the present expectations answers it.

A row that is meant to be left out only proves something if it could have been counted. So I ask the payment and membership pages a second time with a wider range, from the day before to two days after. The first consultant's payments then come to 13234.75, the department to 13734.87 and the company to 13799.13. For membership the one-day figures are 3, 2 and 1 by consultant, 5 and 1 by department and 6 overall, and the wide range lifts them to 5, 2 and 1, then 7 and 1, then 8. Ending the wide range a day later than strictly necessary keeps the membership check from relying on how joins late on the last day are treated, since the present rows only show joins at midnight.

Several rows in one grid raise the question of order. The present lines compare whole grids in order, and for the two men I keep exactly that comparison, with the same names and counts. For the new tables with more than one department or consultant I have no stated order to hold the pages to, so I compare the header as it stands and the rows sorted by their first cell. That cell is unique within each table, because names and member numbers all carry a different prefix before the token. Missing, extra or duplicated rows still fail, because the whole sorted sequences must match.

The two appointment pages need less. The member page is already asked about one member while others have appointments; asking it again about the woman, who has three, shows that the figure follows the chosen id. The consultant page has no competing consultant at all today, so a count that ignored the id among the test's own rows would still read 4. A second consultant with a single appointment closes that gap, and the check that the typed name survives the post back stays.

The refusal test has a comment saying that a blank bound is refused even when the other is filled, but its assertions only partly back that up. The men's page is tried with both ages blank, the women's page only with the upper one blank, the payment page only with the end date blank and the membership page only with both blank. I want all three combinations on each of the four pages. I keep them as separate assertions rather than a loop, so that a failure's line number names the page and the bound. The messages expected are the ones already there; the new combinations probably go through the same checks, but they have to be run against the site to confirm it.

I considered one shared fixture of rows for all the report tests. It would save some inserts, but each report would then carry rows that mean nothing to it, and changing one expected total would disturb the others. Small helpers for appointments, payments and the three consultants fit the way this file already adds departments and members, and each test then reads as a statement of its rows and the figures they must give.

The cost is more inserts and more page requests per run, plus a few more rows left in the test database, which the present test leaves behind as well. The random day and age continue to keep runs apart, now with a neighbouring day or year on each side in use too, which is negligible against nearly three million days. The comment at the top of the file should also mention appointments and payments among the things the helpers create.

@@ -2,8 +2,9 @@
  * Drives the employee, account and statistics pages over HTTP as the seeded admin and checks the
  * outcome through the BLL classes against the same database. Each test instance draws a
  * ten-character token u and builds its names from it, so lists filtered on that token show only
- * the rows this test made. Helpers at the end add departments, employees and members straight
- * through the BLL, post report forms with btnSubmit, and read GridView tables from the returned
+ * the rows this test made. Helpers at the end add departments, employees, members, appointments
+ * and payments straight through the BLL, post report forms with btnSubmit, and read GridView
+ * tables from the returned
  * HTML into rows of strings, header first.
  */
 using System;
@@ -30,6 +31,16 @@
         /// Ten hex characters, new for each test; list filters by name or user match on it.
         /// </summary>
         readonly string u = Guid.NewGuid().ToString("N").Substring(0, 10);
+        /// <summary>
+        /// The day the report rows lie on, another for each test: 1760-01-01 plus up to about 2.9
+        /// million days, which stays below year 10000 and so within DateTime.
+        /// </summary>
+        readonly DateTime day = new DateTime(1760, 1, 1).AddDays(new Random(Guid.NewGuid().GetHashCode()).Next(2900000));
+        /// <summary>
+        /// The lower age the reports are asked for. It is at most int.MaxValue - 2, so age + 2
+        /// cannot overflow; the lower bound 1000 keeps age - 1 away from the ages of ordinary members.
+        /// </summary>
+        readonly int age = new Random(Guid.NewGuid().GetHashCode()).Next(1000, int.MaxValue - 1);
 
         [Fact]
         public void EmployeeIsAddedListedWithItsDepartmentPickedEditedAndDeleted()
@@ -182,66 +193,104 @@
             Assert.Equal(0, (int)Json(staff.Get(Acc + "SOLLAZO_Employee_Account_Dataview.aspx?rows=10&page=1&ea_user=" + u + new string('x', 40)))["total"]);
         }
 
-        /// <summary>
-        /// One department, one consultant and three members of the test's own, on a day no other test
-        /// uses: the six reports count and sum exactly these rows.
-        /// </summary>
-        [Fact]
-        public void ReportsCountAndSumTheRowsTheTestAdded()
-        {
-            // Seeded from a fresh Guid's hash, so each run picks another day and age.
-            Random rnd = new Random(Guid.NewGuid().GetHashCode());
-            // The day is 1760-01-01 plus up to about 2.9 million days, which stays below year
-            // 10000 and so within DateTime.
-            DateTime day = new DateTime(1760, 1, 1).AddDays(rnd.Next(2900000));
-            // Next with an upper bound of int.MaxValue - 1 returns at most int.MaxValue - 2, so
-            // age + 1 below cannot overflow; the lower bound 1000 keeps it away from the ages of
-            // ordinary members.
-            int age = rnd.Next(1000, int.MaxValue - 1);
-            Guid dept = NewDepartment("部" + u), emp = NewEmployee(dept, "员" + u);
-            // a and b are men aged age and age + 1, c is a woman aged age, all under consultant
-            // emp and joined on day.
+        [Fact]
+        public void MemberReportCountsOnlyTheChosenMembersAppointments()
+        {
+            Guid emp = NewEmployee(NewDepartment("部" + u), "员" + u);
+            // Three members under one consultant with appointments on one day: only the chosen id
+            // tells their counts apart.
             Guid a = NewVip("A" + u, "男", age, emp, day), b = NewVip("B" + u, "男", age + 1, emp, day), c = NewVip("C" + u, "女", age, emp, day);
-            // Member appointments: a twice, b once, c three times, counts the man, woman and
-            // member reports then show.
-            foreach (Guid vip in new[] { a, a, b, c, c, c }) Assert.True(new SOLLAZO_VIP_Appointment_BLL().Add(Fill(new SOLLAZO_VIP_Appointment_Model { va_id = Guid.NewGuid(), va_vid = vip, va_tdate = day })));
-            // Four consultant appointments, all for emp on day.
-            for (int i = 0; i < 4; i++) Assert.True(new SOLLAZO_Emp_Appointment_BLL().Add(Fill(new SOLLAZO_Emp_Appointment_Model { ea_id = Guid.NewGuid(), ea_empid = emp, ea_tdate = day })));
-            // Payments of 1000, 234.5 and 0.25 sum to 1234.75; dated 23:00 on the day, they still
-            // fall in a range that starts and ends on that day.
-            foreach (var pay in new[] { Tuple.Create(a, 1000m), Tuple.Create(b, 234.5m), Tuple.Create(c, 0.25m) })
-                Assert.True(new SOLLAZO_VIP_Consume_BLL().Add(Fill(new SOLLAZO_VIP_Consume_Model { vc_id = Guid.NewGuid(), vc_vid = pay.Item1, vc_Amount = pay.Item2, vc_xfDate = day.AddHours(23) })));
+            AddVipAppointments(a, 2);
+            AddVipAppointments(b, 1);
+            AddVipAppointments(c, 3);
 
             string page = Report("AppointmentStatisics.aspx", new Dictionary<string, string> { { "hfVipID", a.ToString() } });
             // The member report for a shows a's two appointments, with its number "N" + "A" + u.
             Assert.Equal(new[] { new[] { "会员编号", "会员姓名", "性别", "约见次数" }, new[] { "NA" + u, "A" + u, "男", "2" } }, Grid(page, "dataView"));
 
-            page = Report("EmpAppointmentStatisics.aspx", new Dictionary<string, string> { { "hfEmpID", emp.ToString() }, { "empName", "员" + u } });
+            // Asked for c instead, the same page shows her three.
+            page = Report("AppointmentStatisics.aspx", new Dictionary<string, string> { { "hfVipID", c.ToString() } });
+            Assert.Equal(new[] { new[] { "会员编号", "会员姓名", "性别", "约见次数" }, new[] { "NC" + u, "C" + u, "女", "3" } }, Grid(page, "dataView"));
+        }
+
+        [Fact]
+        public void ConsultantReportCountsOnlyTheChosenConsultantsAppointments()
+        {
+            Guid[] emps = NewConsultants();
+            AddEmpAppointments(emps[0], 4);
+            AddEmpAppointments(emps[1], 1);
+
+            string page = Report("EmpAppointmentStatisics.aspx", new Dictionary<string, string> { { "hfEmpID", emps[0].ToString() }, { "empName", "员" + u } });
             Assert.Equal(new[] { new[] { "顾问", "约见次数" }, new[] { "员" + u, "4" } }, Grid(page, "dataView"));
             // The consultant's name typed into empName is still in the form after the post back.
             Assert.Equal("员" + u, Browser.Fields(page)["empName"]);
 
-            var ages = new Dictionary<string, string> { { "s_nianling", age.ToString() }, { "e_nianling", (age + 1).ToString() } };
-            // The age range age to age + 1 takes in both men, with their counts 2 and 1; the woman
-            // report with the same range shows only c with 3.
+            page = Report("EmpAppointmentStatisics.aspx", new Dictionary<string, string> { { "hfEmpID", emps[1].ToString() }, { "empName", "乙" + u } });
+            Assert.Equal(new[] { new[] { "顾问", "约见次数" }, new[] { "乙" + u, "1" } }, Grid(page, "dataView"));
+        }
+
+        [Fact]
+        public void AgeReportsTakeInBothBoundsOfOneSexAndNobodyBeyondThem()
+        {
+            Guid emp = NewEmployee(NewDepartment("部" + u), "员" + u);
+            // A man and a woman stand on each bound of the range age to age + 1.
+            AddVipAppointments(NewVip("A" + u, "男", age, emp, day), 2);
+            AddVipAppointments(NewVip("B" + u, "男", age + 1, emp, day), 1);
+            AddVipAppointments(NewVip("C" + u, "女", age, emp, day), 3);
+            AddVipAppointments(NewVip("D" + u, "女", age + 1, emp, day), 2);
+            // One of each sex is a year too young and one a year too old. They have appointments
+            // too, so only their age keeps them out.
+            AddVipAppointments(NewVip("E" + u, "男", age - 1, emp, day), 1);
+            AddVipAppointments(NewVip("F" + u, "男", age + 2, emp, day), 1);
+            AddVipAppointments(NewVip("G" + u, "女", age - 1, emp, day), 1);
+            AddVipAppointments(NewVip("H" + u, "女", age + 2, emp, day), 1);
+
+            Dictionary<string, string> ages = Bounds("nianling", age.ToString(), (age + 1).ToString());
             Assert.Equal(new[] { new[] { "会员编号", "会员姓名", "会员年龄", "会员约见次数" }, new[] { "NA" + u, "A" + u, age.ToString(), "2" }, new[] { "NB" + u, "B" + u, (age + 1).ToString(), "1" } },
                 Grid(Report("ManStatistics.aspx", ages), "dataView"));
-            Assert.Equal(new[] { new[] { "会员编号", "会员姓名", "会员年龄", "会员约见次数" }, new[] { "NC" + u, "C" + u, age.ToString(), "3" } },
-                Grid(Report("WomanStatistics.aspx", ages), "dataView"));
-
-            var dates = new Dictionary<string, string> { { "s_date", day.ToString("yyyy-MM-dd") }, { "e_date", day.ToString("yyyy-MM-dd") } };
-            // A range of just that one day; the department, company and employee views each total
-            // the 1234.75 paid.
-            page = Report("ResultsStatistics.aspx", dates);
-            Assert.Equal(new[] { new[] { "部门", "交费金额" }, new[] { "部" + u, "1234.75" } }, Grid(page, "DepartView"));
-            Assert.Equal(new[] { new[] { "公司", "交费金额" }, new[] { "公司", "1234.75" } }, Grid(page, "CompanyView"));
-            Assert.Equal(new[] { new[] { "员工姓名", "交费金额" }, new[] { "员" + u, "1234.75" } }, Grid(page, "EmployeeView"));
-
-            page = Report("VipStatistics.aspx", dates);
-            // Each view counts the three members who joined on that day.
-            Assert.Equal(new[] { new[] { "部门", "会员人数" }, new[] { "部" + u, "3" } }, Grid(page, "DepartView"));
-            Assert.Equal(new[] { new[] { "公司", "会员人数" }, new[] { "公司", "3" } }, Grid(page, "CompanyView"));
-            Assert.Equal(new[] { new[] { "员工姓名", "会员人数" }, new[] { "员" + u, "3" } }, Grid(page, "EmployeeView"));
+            AssertGrid(Report("WomanStatistics.aspx", ages), "dataView", new[] { "会员编号", "会员姓名", "会员年龄", "会员约见次数" },
+                new[] { "NC" + u, "C" + u, age.ToString(), "3" }, new[] { "ND" + u, "D" + u, (age + 1).ToString(), "2" });
+        }
+
+        [Fact]
+        public void PaymentReportSumsEachLevelWithinTheDates()
+        {
+            Guid[] emps = NewConsultants();
+            Guid a = NewVip("A" + u, "男", age, emps[0], day);
+            // The first consultant's members pay 1000, 234.5 and 0.25, which sum to 1234.75; dated
+            // 23:00 on the day, they still fall in a range that starts and ends on that day.
+            AddPayment(a, 1000m, day.AddHours(23));
+            AddPayment(NewVip("B" + u, "男", age, emps[0], day), 234.5m, day.AddHours(23));
+            AddPayment(NewVip("C" + u, "女", age, emps[0], day), 0.25m, day.AddHours(23));
+            AddPayment(NewVip("D" + u, "男", age, emps[1], day), 500.12m, day.AddHours(23));
+            AddPayment(NewVip("E" + u, "女", age, emps[2], day), 64.26m, day.AddHours(23));
+            // An hour before the day begins and an hour after it has ended.
+            AddPayment(a, 5000m, day.AddHours(-1));
+            AddPayment(a, 7000m, day.AddHours(25));
+
+            AssertTotals(Report("ResultsStatistics.aspx", Dates(0, 0)), "交费金额",
+                new[] { "1234.75", "500.12", "64.26" }, new[] { "1734.87", "64.26" }, "1799.13");
+            // A wider range takes in the 5000 and the 7000, so only their dates kept them out.
+            AssertTotals(Report("ResultsStatistics.aspx", Dates(-1, 2)), "交费金额",
+                new[] { "13234.75", "500.12", "64.26" }, new[] { "13734.87", "64.26" }, "13799.13");
+        }
+
+        [Fact]
+        public void MembershipReportCountsEachLevelWithinTheDates()
+        {
+            Guid[] emps = NewConsultants();
+            NewVip("A" + u, "男", age, emps[0], day);
+            NewVip("B" + u, "男", age, emps[0], day);
+            NewVip("C" + u, "女", age, emps[0], day);
+            NewVip("D" + u, "男", age, emps[1], day);
+            NewVip("E" + u, "女", age, emps[1], day);
+            NewVip("F" + u, "女", age, emps[2], day);
+            // Joined an hour before the day begins and an hour after it has ended.
+            NewVip("G" + u, "男", age, emps[0], day.AddHours(-1));
+            NewVip("H" + u, "女", age, emps[0], day.AddHours(25));
+
+            AssertTotals(Report("VipStatistics.aspx", Dates(0, 0)), "会员人数", new[] { "3", "2", "1" }, new[] { "5", "1" }, "6");
+            AssertTotals(Report("VipStatistics.aspx", Dates(-1, 2)), "会员人数", new[] { "5", "2", "1" }, new[] { "7", "1" }, "8");
         }
 
         [Fact]
@@ -250,10 +299,18 @@
             // Each report refuses a blank member, a blank age bound or a blank date bound with its
             // own message, even when the other bound is filled.
             Assert.Contains("请选择查看的会员！", Report("AppointmentStatisics.aspx", new Dictionary<string, string> { { "hfVipID", "" } }));
-            Assert.Contains("填写年龄段", Report("ManStatistics.aspx", new Dictionary<string, string> { { "s_nianling", "" }, { "e_nianling", "" } }));
-            Assert.Contains("填写年龄段", Report("WomanStatistics.aspx", new Dictionary<string, string> { { "s_nianling", "20" }, { "e_nianling", "" } }));
-            Assert.Contains("请选择时间段！", Report("ResultsStatistics.aspx", new Dictionary<string, string> { { "s_date", "2020-01-01" }, { "e_date", "" } }));
-            Assert.Contains("请选择时间段！", Report("VipStatistics.aspx", new Dictionary<string, string> { { "s_date", "" }, { "e_date", "" } }));
+            Assert.Contains("填写年龄段", Report("ManStatistics.aspx", Bounds("nianling", "", "")));
+            Assert.Contains("填写年龄段", Report("ManStatistics.aspx", Bounds("nianling", "20", "")));
+            Assert.Contains("填写年龄段", Report("ManStatistics.aspx", Bounds("nianling", "", "20")));
+            Assert.Contains("填写年龄段", Report("WomanStatistics.aspx", Bounds("nianling", "", "")));
+            Assert.Contains("填写年龄段", Report("WomanStatistics.aspx", Bounds("nianling", "20", "")));
+            Assert.Contains("填写年龄段", Report("WomanStatistics.aspx", Bounds("nianling", "", "20")));
+            Assert.Contains("请选择时间段！", Report("ResultsStatistics.aspx", Bounds("date", "", "")));
+            Assert.Contains("请选择时间段！", Report("ResultsStatistics.aspx", Bounds("date", "2020-01-01", "")));
+            Assert.Contains("请选择时间段！", Report("ResultsStatistics.aspx", Bounds("date", "", "2020-01-01")));
+            Assert.Contains("请选择时间段！", Report("VipStatistics.aspx", Bounds("date", "", "")));
+            Assert.Contains("请选择时间段！", Report("VipStatistics.aspx", Bounds("date", "2020-01-01", "")));
+            Assert.Contains("请选择时间段！", Report("VipStatistics.aspx", Bounds("date", "", "2020-01-01")));
         }
 
         string Report(string page, Dictionary<string, string> fields)
@@ -261,6 +318,18 @@
             // Loads the report page and posts it back with the given fields and btnSubmit as the
             // clicked button.
             return staff.PostBack(Stat + page, fields, "btnSubmit");
+        }
+
+        /// <summary>The two form fields of a report's range, s_ for its start and e_ for its end.</summary>
+        static Dictionary<string, string> Bounds(string field, string start, string end)
+        {
+            return new Dictionary<string, string> { { "s_" + field, start }, { "e_" + field, end } };
+        }
+
+        /// <summary>A date range whose ends are given in days from the test's day.</summary>
+        Dictionary<string, string> Dates(int first, int last)
+        {
+            return Bounds("date", day.AddDays(first).ToString("yyyy-MM-dd"), day.AddDays(last).ToString("yyyy-MM-dd"));
         }
 
         static JObject Json(string text)
@@ -280,6 +349,23 @@
                     .Select(td => WebUtility.HtmlDecode(td.Groups[1].Value).Trim()).ToArray()).ToArray();
         }
 
+        /// <summary>Checks a grid's header and that it has exactly these rows, in any order.</summary>
+        static void AssertGrid(string page, string id, string[] header, params string[][] rows)
+        {
+            string[][] grid = Grid(page, id);
+            Assert.Equal(header, grid.FirstOrDefault());
+            // The first cell, a name or a number, differs from row to row.
+            Assert.Equal(rows.OrderBy(r => r[0], StringComparer.Ordinal), grid.Skip(1).OrderBy(r => r[0], StringComparer.Ordinal));
+        }
+
+        /// <summary>Checks the three views of a report over the consultants and departments of NewConsultants.</summary>
+        void AssertTotals(string page, string column, string[] emps, string[] depts, string company)
+        {
+            AssertGrid(page, "DepartView", new[] { "部门", column }, new[] { "部" + u, depts[0] }, new[] { "处" + u, depts[1] });
+            AssertGrid(page, "CompanyView", new[] { "公司", column }, new[] { "公司", company });
+            AssertGrid(page, "EmployeeView", new[] { "员工姓名", column }, new[] { "员" + u, emps[0] }, new[] { "乙" + u, emps[1] }, new[] { "丙" + u, emps[2] });
+        }
+
         /// <summary>Sets the model's unset text properties to "", as the pages do (the layers send null as a missing parameter).</summary>
         static T Fill<T>(T model)
         {
@@ -295,6 +381,13 @@
             Guid id = Guid.NewGuid();
             Assert.True(new SOLLAZO_Department_BLL().Add(new SOLLAZO_Department_Model { d_id = id, d_value = name, d_sort = 99, d_cdate = DateTime.Now, d_show = true }));
             return id;
+        }
+
+        /// <summary>Three consultants: 员 and 乙 share the department 部, 丙 is alone in 处.</summary>
+        Guid[] NewConsultants()
+        {
+            Guid shared = NewDepartment("部" + u), other = NewDepartment("处" + u);
+            return new[] { NewEmployee(shared, "员" + u), NewEmployee(shared, "乙" + u), NewEmployee(other, "丙" + u) };
         }
 
         static Guid NewEmployee(Guid dept, string name)
@@ -315,5 +408,24 @@
                 v_id = id, v_numberID = "N" + name, v_xingming = name, v_xingbie = sex, v_nianling = age, v_cemp = consultant, v_ruhueiriqi = joined }), new List<Guid>()));
             return id;
         }
+
+        /// <summary>Gives the member this many appointments on the test's day.</summary>
+        void AddVipAppointments(Guid vip, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.True(new SOLLAZO_VIP_Appointment_BLL().Add(Fill(new SOLLAZO_VIP_Appointment_Model { va_id = Guid.NewGuid(), va_vid = vip, va_tdate = day })));
+        }
+
+        /// <summary>Gives the consultant this many appointments on the test's day.</summary>
+        void AddEmpAppointments(Guid emp, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.True(new SOLLAZO_Emp_Appointment_BLL().Add(Fill(new SOLLAZO_Emp_Appointment_Model { ea_id = Guid.NewGuid(), ea_empid = emp, ea_tdate = day })));
+        }
+
+        static void AddPayment(Guid vip, decimal amount, DateTime paid)
+        {
+            Assert.True(new SOLLAZO_VIP_Consume_BLL().Add(Fill(new SOLLAZO_VIP_Consume_Model { vc_id = Guid.NewGuid(), vc_vid = vip, vc_Amount = amount, vc_xfDate = paid })));
+        }
     }
 }
